The AllowDelete upgrade rule only recognises a member access written as a Dot form with exactly two arguments. When the grid is reached through a longer path held in one form, such as Dot(form, grid, AllowDelete), neither the read nor the assignment is matched, so the property is not mapped to its new name. Please make the rule accept paths of any length from two names upwards, both on their own and as the target of an assignment. The last name is the property and everything before it is the object. Two-argument forms must convert as today, and a one-argument Dot should still not match.

The rule recognises two shapes, as the header says: a Dot form on its own, and an AndAssign whose operands are such a Dot form plus exactly one value Z. Both depend on splitting the Dot form into X, the object, and Y, the member. ParseFirstClause and ParseOperandClause each check for the DotModifier functor and hand the raw argument list, the cdr of the checked expression, to a binder. BindPairArguments then tests exp.Length() == 2, and its comment states outright that Dot(a, b, c) fails. BindPairValues receives the same kind of list for the bare form, and the header calls that form a two-argument one too.

The limit comes from treating the argument list as if it were already an object and a member. That holds for two names. With three, the list is a path, and no step turns the leading names into a single object. Take Dot(frm, grd, AllowDelete): the list has length 3, the test against 2 is false, and the matcher has no frame to offer. Nothing is wrong with the expression itself; it says the same thing as Dot(Dot(frm, grd), AllowDelete), which has two arguments and matches.

That equivalence suggests the fix. I want to turn a long path into the two-argument form before the binders see it, in a small helper called FoldMemberPath. It takes the checked Dot clause, because it needs both the functor in clause.car and the arguments in clause.cdr. While the path holds more than two items, it wraps the first two in a new Dot and puts that in their place. Each pass shortens the path by exactly one, so the loop ends with two items: the object and the member.

For Dot(frm, grd, AllowDelete) one pass is enough. The path (frm, grd, AllowDelete) becomes (Dot(frm, grd), AllowDelete), so X is Dot(frm, grd) and Y is AllowDelete. The header describes the result for a match as Dot(ToResult(X), Id(PropertyName)), so the output is Dot(ToResult(Dot(frm, grd)), Id(PropertyName)). As the first operand of an AndAssign with a value, the same clause yields the same X and Y, and the assignment is built around that member access.

I did consider loosening the length test inside the binders and binding X to the path minus its last name. The binders only receive the argument list, though, so they lack the functor needed to build a proper object expression. They would have to change signature, and they are public methods with a fixed shape. Doing the work in the two callers leaves those signatures alone and avoids writing the same loop twice.

The other choice is how to nest. For Dot(a, b, c, d) I could make the object a flat Dot(a, b, c), or nest it as Dot(Dot(a, b), c). I prefer nesting from the left. X goes through ToResult, which probably leads to other rules that expect two arguments just as this one does, and a flat object of three names would only move the same failure one level down. Nested, every Dot that the fold creates has exactly two arguments.

Reusing clause.car as the functor matters as well. The code already treats the cdr of the checked expression as the arguments, so its first cell is the functor. Taking it from the clause means the inner Dot carries the same head as the one that was matched, and I need not guess which symbol from the catalog is right for source expressions. I also build new Compound cells instead of relinking the old ones, so the parsed tree stays intact if something else still holds it.

Short lists need no special branch. Dot(a, b) has length 2, the loop does not run, and the helper returns the very list that is passed on today, so X=a and Y=b as before. Dot(a) has length 1, comes back untouched and still fails the test for 2. An empty argument list behaves the same way. The only inputs whose result changes are Dot forms with three or more arguments, which go from no match to a match.

The comments have to follow. The header speaks of a two-argument Dot form, and the comment in BindPairArguments says that Dot(a, b, c) fails; both would be false. The binder's own test stays strict, since what reaches it from ParseOperandClause is already folded, and the comment should say so. I leave the requirement of exactly one value Z as it is, because a longer path on the left has no bearing on how many values follow it.

A test should pin down both shapes with three names, checking that the object handed to ToResult is the nested Dot and not just the first name. A four-name path is worth having too, because it alone tells left nesting from a flat object. Beside those belong Dot(a, b), with its result unchanged, and Dot(a), which must still not match. Whether the parser emits flat paths for every kind of source access still has to be checked, but the rule gives the same answer for either form once the path is folded.

@@ -1,11 +1,13 @@
 /*
  * Rewrites one expression form into a target-language expression by matching its shape. apply
  * binds the call arguments to the expression variable, then EvaluateDeleteRule tries two shapes in
- * order. The first is a two-argument Dot form, rebuilt as Dot(ToResult(X), Id(PropertyName)). The
- * second is an AndAssign whose operands are such a Dot form plus exactly one value Z, rebuilt as
- * Assign of that member access to a converted Z. Each matcher returns a frame of bindings or the
- * shared empty stream, and a matched frame is adjoined to the environment so lookups of X, Y and Z
- * see it.
+ * order. The first is a Dot form of two or more arguments, rebuilt as
+ * Dot(ToResult(X), Id(PropertyName)). The second is an AndAssign whose operands are such a Dot form
+ * plus exactly one value Z, rebuilt as Assign of that member access to a converted Z. In a Dot form
+ * the last argument is the member Y and everything before it is the object X; a path of more than
+ * two names is first folded into nested two-argument Dot forms, so Dot(a, b, c) is matched as
+ * Dot(Dot(a, b), c). Each matcher returns a frame of bindings or the shared empty stream, and a
+ * matched frame is adjoined to the environment so lookups of X, Y and Z see it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -197,7 +199,8 @@
 		{
 			if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier))!= null)
 			{
-				return BindPairArguments(( (Compound) exp).cdr, cframe, env, globals);
+				// The assignment target may be a longer path, so it is reduced to object and member.
+				return BindPairArguments(FoldMemberPath((Compound) exp), cframe, env, globals);
 			} 
 			else 
 			{
@@ -207,8 +210,9 @@
 
 		public Flowable BindPairArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly two arguments are required: Dot(a) or Dot(a, b, c) fails, while Dot(a, b)
-			// binds X=a and Y=b.
+			// Exactly two arguments are required here. ParseOperandClause folds longer paths
+			// beforehand, so Dot(a, b) binds X=a and Y=b, and Dot(a, b, c) binds X=Dot(a, b) and
+			// Y=c, while Dot(a) fails.
 			if(exp.Length() == 2)
 			{
 				cframe = cframe.addBinding( new Binding(SymbolCatalog.XSymbol, exp.car));
@@ -230,7 +234,8 @@
 		{
 			if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier))!= null)
 			{
-				return BindPairValues(( (Compound) exp).cdr, cframe, env, globals);
+				// Folded in the same way as an assignment target, so reads and writes agree.
+				return BindPairValues(FoldMemberPath((Compound) exp), cframe, env, globals);
 			} 
 			else 
 			{
@@ -255,6 +260,26 @@
 		}
 
 		/// <summary>
+		/// Reduces the arguments of a Dot clause to one object and one member. The leading names of
+		/// a longer path are nested from the left, so Dot(a, b, c, d) gives the two arguments
+		/// Dot(Dot(a, b), c) and d. A list of two or fewer arguments is returned as it is.
+		/// </summary>
+		public Compound FoldMemberPath(Compound clause)
+		{
+			Compound path = clause.cdr;
+			while(path.Length() > 2)
+			{
+				// The first two names become one Dot form headed by the clause's own functor. New
+				// cells are built each time, so the parsed expression itself is left untouched.
+				Compound rest = path.cdr;
+				Compound pair = new Compound(path.car, new Compound(rest.car, Compound.nil));
+				Compound receiver = new Compound(clause.car, pair);
+				path = new Compound(receiver, rest.cdr);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Dispatches continuations created by flatmap; arg is the frame from the preceding match,
 		/// and any label other than 0 returns null.
 		/// </summary>
